The horizontal and vertical position destinations of an anchored drawing each carry their own full copy of the child dispatch: the handler table setup, the destination stack lookup and the three child handlers. The copies differ only in the percent offset element name and in which leaf destinations they create, so any change to how children are routed has to be made twice and can drift between axes. The dispatch should exist once, with each axis stating only what is specific to it. Class names, constructors and the leaf chosen for every child element must stay as they are.

Both position destinations do the same job for their children. Each builds a static table with three entries, peeks the importer's destination stack to find the instance that owns the child, and returns a leaf destination that receives that instance's container properties. I compare the two copies and find exactly two real differences: the horizontal one registers pctPosHOffset where the vertical one registers pctPosVOffset, and the leaf classes they create are the horizontal or the vertical ones. Everything else is the same mechanism written out a second time.

That duplication is the weakness. The names posOffset and align are string literals in both tables, and the cast in GetThis exists twice with only the target type changed. Nothing makes the compiler notice if one axis gets a new child element, or a corrected name, and the other does not. The import would then quietly treat the two axes of the same drawing differently, which is a hard thing to spot from a document that merely looks shifted in one direction.

I want the routing to live in one abstract class that both destinations derive from. It owns the table construction, the stack lookup and the three static handlers. Each handler finds the current destination and asks it for the right leaf through an abstract method. A subclass then provides three small overrides and the name of its percent offset element, which are precisely the points where the axes differ.

The handlers have to remain static, because one table serves every instance, as the comment on the horizontal table says. A table bound to a particular instance would need to be rebuilt for each position element read, which is a worse trade than keeping the lookup. So I keep the peek and let the polymorphic call happen after it. That preserves the existing shape of the handlers while removing the need for each axis to have its own.

The other way the code suggests is a single concrete class with a flag for the axis. I reject it because the anchor constructs DrawingAnchorHorizontalPositionDestination and DrawingAnchorVerticalPositionDestination by name, each with an importer and the container properties, and both names have to survive anyway. A flag would also put a branch into each handler, where two subclasses let the type decide. A generic base over the position type is possible too, but none of the dispatch depends on that type, so the parameter would add noise without removing anything.

I leave the container properties accessor on each concrete class rather than lifting it as well. The shared class needs nothing from it: it only asks for a leaf and returns whatever it gets. The overrides pass the same DrawingObjectContainerProperties property that the present handlers reach through GetThis, so the leaves still receive the object belonging to the destination on top of the stack. It also means that a class derived from either destination finds the protected accessor where it is today.

Take a horizontal position element with an align child. Today the table maps align to OnHorizontalAlignment, GetThis casts the top of the stack to the horizontal class, and the result is a DrawingAnchorPositionHorizontalAlignmentDestination holding that element's properties. With the shared routing, align maps to OnAlignment, the top of the stack is seen as the common base, and its CreateAlignmentDestination override returns the same leaf type with the same properties object.

Now take a vertical position element with a pctPosVOffset child. At present the vertical table sends it to that class's own OnPositionPercentOffset, which yields a DrawingAnchorVerticalPositionPercentOffsetDestination. Afterwards the vertical table is built with "pctPosVOffset" as its percent name, the shared handler runs, and the vertical override yields the same class. A pctPosHOffset under a vertical element has no entry in the vertical table now and has none afterwards, because each axis still passes only its own name. That is why the tables must stay separate per class: one common table holding both names would start accepting the wrong one.

There is one subtle shift in the cast. Today the horizontal handlers throw InvalidCastException if a vertical destination is on top of the stack, whereas a cast to the common base accepts either axis. I consider this harmless, since a table is presumably consulted by the very destination that is on top, so a horizontal handler never meets a vertical instance in normal reading. Anything that is not a position destination still fails the cast as before. The comment on the lookup names the specific destination, so its wording has to move along with it.

Static initialisation deserves a moment of care. Each concrete class fills its handlerTable field by calling a static method inherited from the base. That method touches no static state of the base: it creates a fresh table, adds three delegates and returns it. So there is no order dependency between the two types, and each axis ends up with a table of its own. The base has to be public because the two public classes derive from it, but its constructor can be protected, as nobody should create it directly. The opening comment of the source says each class has its own table, which needs to speak of each axis instead, because the shared class has none.

For callers nothing should be noticeable. The anchor passes the importer and the container properties of its import info to the two constructors, and both signatures stay. The handlers and lookups that disappear from the concrete classes are private, so no other class can depend on them. I still have to check that the name I pick for the shared class is free in the namespace.

A test should pin down the routing for both axes: for each of the two elements, feed posOffset, align and the matching percent offset child, and assert that the value arrives on the right axis of the container properties while the other axis is untouched. Adding the opposite axis's percent name as a negative case guards the separation of the two tables. An anchor containing both position elements one after the other is also worth covering, since it exercises the shared lookup with first one subclass and then the other on top of the stack.

@@ -1,7 +1,7 @@
 /*
  * Reads the horizontal and vertical position elements of an anchored drawing. When an element
  * opens, its relativeFrom attribute sets the axis's position type, which defaults to Page if the
- * attribute is absent. Each class has its own static handler table that sends posOffset, the
+ * attribute is absent. Each axis has its own static handler table that sends posOffset, the
  * percent offset element and align to leaf destinations. Those leaves write into the same
  * container properties object the anchor passed in. The handlers find their owning instance by
  * peeking the importer's destination stack, so they only work while that instance is on top.
@@ -13,12 +13,49 @@
 using CYMENEX.IxriVik.Import.OpenXml;
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.Import.OpenXml {
+	#region DrawingAnchorAxisPositionDestination
+	/// <summary>
+	/// Routes the child elements common to both axes. A subclass names its percent offset element
+	/// and creates the leaf destinations of its own axis.
+	/// </summary>
+	public abstract class DrawingAnchorAxisPositionDestination : ElementDestination {
+		protected DrawingAnchorAxisPositionDestination(WordProcessingMLBaseImporter importer)
+			: base(importer) {
+		}
+		protected static ElementHandlerTable CreateElementHandlerTable(string percentOffsetElementName) {
+			ElementHandlerTable result = new ElementHandlerTable();
+			result.Add("posOffset", new ElementHandler(OnPositionOffset));
+			result.Add(percentOffsetElementName, new ElementHandler(OnPositionPercentOffset));
+			result.Add("align", new ElementHandler(OnAlignment));
+			return result;
+		}
+		/// <summary>
+		/// The cast throws InvalidCastException if something other than a position destination is on
+		/// top of the stack when a child handler runs.
+		/// </summary>
+		static DrawingAnchorAxisPositionDestination GetThis(WordProcessingMLBaseImporter importer) {
+			return (DrawingAnchorAxisPositionDestination)((DestinationBasedImporter)importer).PeekDestination();
+		}
+		static Destination OnAlignment(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return GetThis(importer).CreateAlignmentDestination(importer);
+		}
+		static Destination OnPositionOffset(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return GetThis(importer).CreateOffsetDestination(importer);
+		}
+		static Destination OnPositionPercentOffset(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return GetThis(importer).CreatePercentOffsetDestination(importer);
+		}
+		protected abstract Destination CreateAlignmentDestination(WordProcessingMLBaseImporter importer);
+		protected abstract Destination CreateOffsetDestination(WordProcessingMLBaseImporter importer);
+		protected abstract Destination CreatePercentOffsetDestination(WordProcessingMLBaseImporter importer);
+	}
+	#endregion
 	#region DrawingAnchorHorizontalPositionDestination
 	/// <summary>
 	/// Used by the anchor only when simple positioning is off; otherwise an EmptyDestination takes
 	/// its place.
 	/// </summary>
-	public class DrawingAnchorHorizontalPositionDestination : ElementDestination {
+	public class DrawingAnchorHorizontalPositionDestination : DrawingAnchorAxisPositionDestination {
 		#region Properties
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		protected DrawingObjectContainerProperties DrawingObjectContainerProperties { get { return drawingObjectContainerProperties; } }
@@ -28,21 +65,7 @@
 		/// One table serves every instance. posOffset and align are matched by their plain names,
 		/// while the percent element uses its horizontal-specific name.
 		/// </summary>
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable result = new ElementHandlerTable();
-			result.Add("posOffset", new ElementHandler(OnPositionOffset));
-			result.Add("pctPosHOffset", new ElementHandler(OnPositionPercentOffset));
-			result.Add("align", new ElementHandler(OnHorizontalAlignment));
-			return result;
-		}
-		/// <summary>
-		/// The cast throws InvalidCastException if something other than this destination is on top
-		/// of the stack when a child handler runs.
-		/// </summary>
-		static DrawingAnchorHorizontalPositionDestination GetThis(WordProcessingMLBaseImporter importer) {
-			return (DrawingAnchorHorizontalPositionDestination)((DestinationBasedImporter)importer).PeekDestination();
-		}
+		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable("pctPosHOffset");
 		#endregion
 		/// <summary>
 		/// The properties object supplied by the anchor. The leaf destinations created below write
@@ -66,14 +89,14 @@
 		/// The alignment, offset and percent-offset children all receive this element's properties,
 		/// so the type set in ProcessElementOpen and the values they store end up on one object.
 		/// </summary>
-		static Destination OnHorizontalAlignment(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			return new DrawingAnchorPositionHorizontalAlignmentDestination(importer, GetThis(importer).DrawingObjectContainerProperties);
+		protected override Destination CreateAlignmentDestination(WordProcessingMLBaseImporter importer) {
+			return new DrawingAnchorPositionHorizontalAlignmentDestination(importer, DrawingObjectContainerProperties);
 		}
-		static Destination OnPositionOffset(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			return new DrawingAnchorHorizontalPositionOffsetDestination(importer, GetThis(importer).DrawingObjectContainerProperties);
+		protected override Destination CreateOffsetDestination(WordProcessingMLBaseImporter importer) {
+			return new DrawingAnchorHorizontalPositionOffsetDestination(importer, DrawingObjectContainerProperties);
 		}
-		static Destination OnPositionPercentOffset(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			return new DrawingAnchorHorizontalPositionPercentOffsetDestination(importer, GetThis(importer).DrawingObjectContainerProperties);
+		protected override Destination CreatePercentOffsetDestination(WordProcessingMLBaseImporter importer) {
+			return new DrawingAnchorHorizontalPositionPercentOffsetDestination(importer, DrawingObjectContainerProperties);
 		}
 	}
 	#endregion
@@ -82,23 +105,13 @@
 	/// Vertical counterpart of the horizontal destination. It has the same structure but uses its
 	/// own enum, exporter table and pctPosVOffset element name.
 	/// </summary>
-	public class DrawingAnchorVerticalPositionDestination : ElementDestination {
+	public class DrawingAnchorVerticalPositionDestination : DrawingAnchorAxisPositionDestination {
 		#region Properties
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		protected DrawingObjectContainerProperties DrawingObjectContainerProperties { get { return drawingObjectContainerProperties; } }
 		#endregion
 		#region Static Members
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable result = new ElementHandlerTable();
-			result.Add("posOffset", new ElementHandler(OnPositionOffset));
-			result.Add("pctPosVOffset", new ElementHandler(OnPositionPercentOffset));
-			result.Add("align", new ElementHandler(OnVerticalAlignment));
-			return result;
-		}
-		static DrawingAnchorVerticalPositionDestination GetThis(WordProcessingMLBaseImporter importer) {
-			return (DrawingAnchorVerticalPositionDestination)((DestinationBasedImporter)importer).PeekDestination();
-		}
+		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable("pctPosVOffset");
 		#endregion
 		readonly DrawingObjectContainerProperties drawingObjectContainerProperties;
 		public DrawingAnchorVerticalPositionDestination(WordProcessingMLBaseImporter importer, DrawingObjectContainerProperties drawingObjectContainerProperties)
@@ -113,14 +126,14 @@
 			if (drawingObjectContainerProperties.VerticalPositionType != relativeFrom)
 				drawingObjectContainerProperties.VerticalPositionType = relativeFrom;
 		}
-		static Destination OnVerticalAlignment(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			return new DrawingAnchorPositionVerticalAlignmentDestination(importer, GetThis(importer).DrawingObjectContainerProperties);
+		protected override Destination CreateAlignmentDestination(WordProcessingMLBaseImporter importer) {
+			return new DrawingAnchorPositionVerticalAlignmentDestination(importer, DrawingObjectContainerProperties);
 		}
-		static Destination OnPositionOffset(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			return new DrawingAnchorVerticalPositionOffsetDestination(importer, GetThis(importer).DrawingObjectContainerProperties);
+		protected override Destination CreateOffsetDestination(WordProcessingMLBaseImporter importer) {
+			return new DrawingAnchorVerticalPositionOffsetDestination(importer, DrawingObjectContainerProperties);
 		}
-		static Destination OnPositionPercentOffset(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			return new DrawingAnchorVerticalPositionPercentOffsetDestination(importer, GetThis(importer).DrawingObjectContainerProperties);
+		protected override Destination CreatePercentOffsetDestination(WordProcessingMLBaseImporter importer) {
+			return new DrawingAnchorVerticalPositionPercentOffsetDestination(importer, DrawingObjectContainerProperties);
 		}
 	}
 	#endregion
